When a help key has no text in the visitor's language, the help text lookup returns an empty string, so the help page shows nothing. This happens even when the same key has a perfectly good text in the site's main language. Translations are often added later than the original text, so every untranslated key shows up blank.

Site owners should be able to name one fallback language for the whole application. Its text should be shown whenever the requested language has none. Editors still need to know whether a language has its own text. With no fallback configured, everything should behave exactly as today.

GetHelpText runs one query against BASE_HelpTexts, filtered by AppPrefix, HelpKey and Language. It returns the first column of the first row through IsNull(rows[0][0], ""), or "" when no row comes back. A row whose HelpText is null therefore also gives "". From the caller's side there is no difference between "this language was never translated" and "this key has no help at all". The page that renders help probably wraps the result in a div and shows an empty box in both cases.

The need comes from how help texts get written. Someone writes a key in one language first, and the other languages follow later, if ever. Until then, every visitor in another language sees nothing, although a usable text sits in the same table under another Language value. A fallback language is the natural remedy. If the requested language has nothing, show the fallback language's text.

The setting belongs to the application, not to a request or a user. This base class already holds one static member, the Session property. Repositories such as the role repository's Current instance are shared across requests, and the help page reaches the repository only through its Repository property. An instance property would have to be set on every repository the site creates, and it would be easy to miss one. I am therefore adding a static HelpTextFallbackLanguage property, meant to be set once at application start. Null or empty means no fallback, and that is the default. Unless someone opts in, GetHelpText returns exactly what it returns today, for every input.

The other option the code suggests is an extra GetHelpText overload that takes a fallback language argument. That would push the choice out to every caller. The render page and the help repository would each need to know the site's main language, and they would drift apart. One setting read inside GetHelpText keeps the callers unchanged.

I also have to decide what "has no text" means for the requested language. The current comment already treats a null HelpText the same as a missing row. I extend that to an empty string. Saving an empty text through SaveHelpText leaves a row with "", and showing a blank box there would be the same problem in another form. So the rule is: fall back when the text read for the language has length zero. That covers no row, a null column, and an empty string. A text that is only whitespace still counts as text. I leave that as is rather than guess at trimming rules.

To keep the query in one place, the current SELECT moves into a protected ReadHelpText method. It reads exactly one language and has the old semantics: "" for no row or a null column. GetHelpText calls it once for the requested language. It calls it a second time only when the first result is empty and the fallback applies. The fallback applies when the setting is non-empty and differs from the requested language. I compare with StringComparison.OrdinalIgnoreCase so that a request for "EN" with fallback "en" does not issue the same query twice. GetHelpText reads the static property into a local once, and passes that local both to the check and to the second query. If the setting changed in between, the check and the query could otherwise disagree.

Editors need a way to tell whether a language really has its own text, because GetHelpText may now answer with another language's text. HasHelpText gives that answer. It uses ReadHelpText for exactly the given language and ignores the fallback, returning true only when the text is non-empty. ReadHelpText is protected rather than private so that subclasses can get the exact text too.

That matters most for the help repository. It probably reads a text with GetHelpText and then writes it back with SaveHelpText under the same language, perhaps when versioning or copying. With a fallback configured, such a round trip could store the fallback language's text under the requested language and turn a missing translation into a copy. This has to be checked in that subclass. It probably should call ReadHelpText there instead. As long as the setting is unset, the round trip behaves exactly as today, so nothing breaks by default.

Here is a worked example. Suppose the key has a row for "en" with text "Pick a start date", and no row for "sv". Today, GetHelpText(app, key, "sv") returns "". With HelpTextFallbackLanguage set to "en", it returns "Pick a start date", while HasHelpText(app, key, "sv") returns false and HasHelpText(app, key, "en") returns true. Now suppose the "sv" row exists with a null HelpText. Today that gives "". With the fallback it also gives the "en" text, and HasHelpText for "sv" stays false. If the setting is null, both calls to GetHelpText return "" exactly as before.

If the requested language is itself the fallback, say "en" with fallback "en", and no text exists, GetHelpText runs one query and returns "". There is no second lookup and no loop. If the requested language is null, string.Equals returns false, so the fallback query runs. That seems right, since there is nothing else sensible to show. SaveHelpText does not change: it still updates, and inserts only when the update touched no row, for exactly the language given, and it never writes to the fallback language.

Tests should pin down several cases. With no fallback set, GetHelpText gives "" for a missing row and for a null column. With a fallback set, a missing row, a null column and an empty string all yield the fallback text. A non-empty text in the requested language wins over the fallback. A fallback equal to the requested language, differing only in case, yields "" without a second read. HasHelpText ignores the fallback in every one of these cases.

I also keep the remark about null HelpText on ReadHelpText, where that behaviour now lives. I rewrite the summary of GetHelpText so its comments describe the new lookup order and the "" result when neither language has text.

@@ -62,6 +62,13 @@
             get { return HttpContext.Current == null ? null : HttpContext.Current.Session; }
         }
 
+        /// <summary>
+        /// The language whose help text GetHelpText gives when the requested language has no text of its own,
+        /// such as "en". Null or empty (the default) turns the fallback off. It applies to all repositories
+        /// and is meant to be set once, when the application starts.
+        /// </summary>
+        public static string HelpTextFallbackLanguage { get; set; }
+
         protected int ObjToInt(object o)
         {
             return ObjToInt(o, 0);
@@ -92,14 +99,27 @@
         #region Help texts
 
         /// <summary>
-        /// The published help text of a key in a language (BASE_HelpTexts); "" when there is none.
+        /// The published help text of a key in a language (BASE_HelpTexts). When that language has no text
+        /// (no row, a null or an empty HelpText) and HelpTextFallbackLanguage is set to another language,
+        /// the text of the fallback language is given instead; "" when neither has any.
         /// </summary>
         public string GetHelpText(string applicationPrefix, string key, string language)
         {
-            var rows = ReadRows("SELECT HelpText FROM BASE_HelpTexts WHERE AppPrefix = ? AND HelpKey = ? AND Language = ?",
-                applicationPrefix, key, language);
-            // A row whose HelpText is null also gives "".
-            return rows.Count > 0 ? IsNull(rows[0][0], "") : "";
+            string text = ReadHelpText(applicationPrefix, key, language);
+            // Read once, so the check and the second read use the same language.
+            string fallback = HelpTextFallbackLanguage;
+            if (text.Length == 0 && UsesHelpFallback(fallback, language))
+                text = ReadHelpText(applicationPrefix, key, fallback);
+            return text;
+        }
+
+        /// <summary>
+        /// Whether the language has a help text of its own for the key, ignoring the fallback language:
+        /// false when there is no row or its HelpText is null or empty.
+        /// </summary>
+        public bool HasHelpText(string applicationPrefix, string key, string language)
+        {
+            return ReadHelpText(applicationPrefix, key, language).Length > 0;
         }
 
         public void SaveHelpText(string applicationPrefix, string key, string language, string text)
@@ -109,6 +129,27 @@
                     text, applicationPrefix, key, language) == 0)
                 Execute("INSERT INTO BASE_HelpTexts (HelpText, AppPrefix, HelpKey, Language) VALUES (?, ?, ?, ?)",
                     text, applicationPrefix, key, language);
+        }
+
+        /// <summary>
+        /// The help text stored for exactly this language, without any fallback; "" when there is none.
+        /// </summary>
+        protected string ReadHelpText(string applicationPrefix, string key, string language)
+        {
+            var rows = ReadRows("SELECT HelpText FROM BASE_HelpTexts WHERE AppPrefix = ? AND HelpKey = ? AND Language = ?",
+                applicationPrefix, key, language);
+            // A row whose HelpText is null also gives "".
+            return rows.Count > 0 ? IsNull(rows[0][0], "") : "";
+        }
+
+        /// <summary>
+        /// The fallback applies when it is set and is not the requested language itself (ignoring case),
+        /// so the same language is never read twice.
+        /// </summary>
+        private static bool UsesHelpFallback(string fallback, string language)
+        {
+            return !string.IsNullOrEmpty(fallback)
+                && !string.Equals(fallback, language, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
